The two exam result reports built by Extract06 and Extract06_T each spell out their table lines by hand, once for the header row and once for the body. The same run of border assignments therefore stands in four places, and the copies already differ in order. Anyone who wants another line style has to find and match all four, and a missed one leaves a table half changed. Please have the outline and divider rules for these reports stated once. The finished sheets must look exactly as they do now, including the medium line under each header.

Both reports draw their tables the same way: take a range, then set LineStyle to xlContinuous on one border index after another. This happens four times, for the header and the body in each of the two methods. The two headers set the left, right, top and bottom edges plus the inside vertical lines, and then give the bottom edge a medium weight. The two bodies set those same five and add the inside horizontal lines.

That makes twenty-two nearly identical statements for what is really one rule with one variation. The copies have already started to drift: the body in Extract06 sets the top edge before the right one, while the other three go left, right, top, bottom. The order does no harm, but a reader has to compare the lists item by item to learn that the only real difference is xlInsideHorizontal. A change of line style would have to be repeated at every site, and nothing would point out a forgotten one.

I want a small private static method in this class that takes the range and a flag for the lines between rows. It sets the five common borders always and the sixth only when the flag is true. Headers pass false and bodies pass true. It needs nothing from the form, so static fits, and I call it Draw_Borders06 because the class is partial and a plainer name could more easily collide with a member in another part of it. That the name is free probably holds, but it still has to be checked by building the project.

I considered dropping the flag and letting the method look at the number of rows in the range, since a header is a single row. I prefer the flag for two reasons. It keeps each call saying what the code there says today, so the equivalence can be read straight off the call, and it avoids one more read from Excel whose only purpose would be to recover something the caller already knows. Looping over an array of border indexes would also be shorter, but the plain assignments match how the rest of this code talks to Excel.

The medium line under the header stays with the callers. Only the headers have it, so moving it into the shared method would need a second flag or would put a heavy line under the bodies. The order matters here: today the weight is set after the line style of the same edge, and I keep it that way, because assigning the line style afterwards could disturb the weight. The comment on the new method says so, for whoever adds the next caller.

Take the body in Extract06 with iFirstRow 4 and iCurRow 7. The present lines work on rows 4 to 7, columns 1 to 7, and set six borders to xlContinuous. With the flag true, the new method sets the same six on the same range; only the sequence of right and top changes, and these are separate borders. Take a header instead: the present lines set five borders and then make the bottom one xlMedium. With the flag false the same five are set, xlInsideHorizontal is never touched, and the weight line then runs as before.

Nothing changes for the rest of the program. Extract06 and Extract06_T are still called without arguments, and sUnique_Sheet_Name, which the study result part of the form also uses, keeps its signature and behaviour. The row height of 18 on the bodies is set before the borders and stays where it is.

A test worth having would produce each report and read the borders back: continuous lines on all four edges and between columns for header and body, continuous lines between rows in the body, and a medium bottom edge on the header. The flag is the one thing that can now be passed wrongly, so the check between body rows matters most. Such a test needs a running Excel, so comparing a sheet from each report by eye is a reasonable substitute.

@@ -102,11 +102,7 @@
             rng.Font.Bold = true;
             rng.HorizontalAlignment = XlHAlign.xlHAlignCenter;
 
-            rng.Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
-            rng.Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
-            rng.Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
-            rng.Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-            rng.Borders[XlBordersIndex.xlInsideVertical].LineStyle = XlLineStyle.xlContinuous;
+            Draw_Borders06(rng, false);
             rng.Borders[XlBordersIndex.xlEdgeBottom].Weight = Microsoft.Office.Interop.Excel.XlBorderWeight.xlMedium;
 
             // One connection and one command serve every query in this method, including the calls
@@ -243,12 +239,7 @@
                     // row, with inner horizontal and vertical lines.
                     rng = sheet.get_Range(sheet.Cells[iFirstRow, 1], sheet.Cells[iCurRow, 7]);
                     rng.RowHeight = 18;
-                    rng.Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
-                    rng.Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
-                    rng.Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
-                    rng.Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-                    rng.Borders[XlBordersIndex.xlInsideVertical].LineStyle = XlLineStyle.xlContinuous;
-                    rng.Borders[XlBordersIndex.xlInsideHorizontal].LineStyle = XlLineStyle.xlContinuous;
+                    Draw_Borders06(rng, true);
 
                     // A1 is selected again after each block, so Excel's view returns to the top.
                     rng = (Range)sheet.Cells[1, 1];
@@ -418,11 +409,7 @@
                     rng.Font.Bold = true;
                     rng.HorizontalAlignment = XlHAlign.xlHAlignCenter;
 
-                    rng.Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
-                    rng.Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
-                    rng.Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
-                    rng.Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-                    rng.Borders[XlBordersIndex.xlInsideVertical].LineStyle = XlLineStyle.xlContinuous;
+                    Draw_Borders06(rng, false);
                     rng.Borders[XlBordersIndex.xlEdgeBottom].Weight = Microsoft.Office.Interop.Excel.XlBorderWeight.xlMedium;
 
                     // Lists the section's students in ADCNUM order, leaving out any whose ADQUIT
@@ -494,12 +481,7 @@
                     {
                         rng = sheet.get_Range(sheet.Cells[iFirstRow,1], sheet.Cells[iCurRow, 5]);
                         rng.RowHeight = 18;
-                        rng.Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
-                        rng.Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
-                        rng.Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
-                        rng.Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-                        rng.Borders[XlBordersIndex.xlInsideVertical].LineStyle = XlLineStyle.xlContinuous;
-                        rng.Borders[XlBordersIndex.xlInsideHorizontal].LineStyle = XlLineStyle.xlContinuous;
+                        Draw_Borders06(rng, true);
 
                         // The number column and the mark and result columns are centred; the name
                         // and notes columns keep their default alignment.
@@ -517,6 +499,21 @@
             rng = (Range)sheet.Cells[1, 1];
             rng.Select();
 
+        }
+        /// <summary>
+        /// Draws continuous lines on the four edges of rng and between its columns. Lines between
+        /// its rows are drawn only when bInsideHorizontal is true: header rows pass false, table
+        /// bodies pass true. A caller that wants a heavier edge sets its Weight after this call.
+        /// </summary>
+        private static void Draw_Borders06(Range rng, bool bInsideHorizontal)
+        {
+            rng.Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
+            rng.Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
+            rng.Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
+            rng.Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
+            rng.Borders[XlBordersIndex.xlInsideVertical].LineStyle = XlLineStyle.xlContinuous;
+            if (bInsideHorizontal)
+                rng.Borders[XlBordersIndex.xlInsideHorizontal].LineStyle = XlLineStyle.xlContinuous;
         }
         /// <summary>
         /// Returns a worksheet name of at most 31 characters that no other sheet uses, ignoring
